Once Ravager Strain takes hold, the player is stuck in it until the timer runs out, because the hotkey does nothing while the form is worn. Let the same hotkey shed the form early, at the usual cooldown cost, so native attacks and items can be reached again when needed.

Tick settles the worn form before it looks at input. A dead player or one who has lost the race is forced out, an expired form goes through RunExit with the cooldown, and then a bare return on IsActive ends the frame. The shortcut test sits below that return, so a press while the form is worn is never read. If expiresAt is 100 and the player presses at 40, nothing happens and the form stays on until 100.

I want the press read in both states, with IsActive deciding what it means. Moving the IsActive branch below the shortcut test does that with one binding, and the RaceInput.Allowed condition covers leaving as well as entering. A second key would be one more setting for what is naturally a toggle. In the example, the press at 40 now calls RunExit straight away; with no press, the form still ends at 100.

Shedding should look and cost the same as expiry, so it uses the same call, with the cooldown charged and the same shell-recedes message. Calling Exit directly, as the forced path does, would skip the message and the shrink. Leaving without a cooldown would let a player drop the form just before expiry and take a fresh one at once. The forced and expiry checks stay ahead of the input, so a press on the expiry frame still ends the form once, and the transforming and exiting guard ignores presses during either transition. The comments saying that only natural expiry charges the cooldown, and that presses count only out of the form, have to change too.

One thing still has to be checked: ConsumePress is now asked while the form is worn, so no Ravager attack should share that binding, and a press held over from the transformation should not end the form at once. A test should pin that a press while worn clears IsActive and that an immediate second press is refused as spent. It should also show that without a press the form lasts until expiresAt.

@@ -16,7 +16,8 @@
 namespace RacesOfValheim
 {
     // Ravager Strain: a timed transformation into a SeekerBrute body. It is entered on
-    // a hotkey once progression allows it and leaves a cooldown behind when it runs out.
+    // a hotkey once progression allows it. It ends when its time runs out or the hotkey is
+    // pressed again, and leaves a cooldown behind either way.
     //
     // The body is a clone of the SeekerBrute model with its behaviours, colliders,
     // rigidbodies and net views stripped - the player's own capsule stays the body.
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: bail while a routine runs, then force an exit on death or
-        /// loss of the race, then time out, then handle a key press only when the form is not
-        /// active.
+        /// loss of the race, then time out, then handle a key press, which sheds a worn form and
+        /// otherwise tries to enter it.
         /// </summary>
         public static void Tick(Player player)
         {
@@ -148,18 +149,24 @@
 
             if (IsActive && Time.time >= expiresAt)
             {
-                // Only a natural expiry charges the cooldown.
+                // A natural expiry charges the cooldown, as does shedding the form by key below.
                 RunExit(player, true, "$rov_msg_sverm_shell_recedes");
                 return;
             }
-
-            if (IsActive) return;
 
             // A press counts if the shortcut is down this frame or RaceInput.ConsumePress returns
             // true for it.
             if (!RaceInput.Allowed || (!SvermConfigManagement.RavagerKey.Value.IsDown()
                 && !RaceInput.ConsumePress(SvermConfigManagement.RavagerKey.Value)))
                 return;
+
+            if (IsActive)
+            {
+                // Pressed while worn: end early, exactly as an expiry would. The full cooldown
+                // applies, so dropping the form can't be used to restart its timer.
+                RunExit(player, true, "$rov_msg_sverm_shell_recedes");
+                return;
+            }
 
             if (!SvermVisuals.IsSvermPlayer(player)) return;
 
